The condition order dialog only tells the user that the condition price is on the wrong side of the last price after Create is pressed. The user has to remember the rule for each direction and compare numbers by eye. The price also keeps moving while the dialog is open, so a price that was fine when typed can be refused later. The condition price box should show, while the user types, whether the value would be accepted and why not. This should update when the direction, the contract or the last price changes. Pressing Create must still refuse a wrong price with the same messages as today.

Today the only place that compares the condition price with the market is buttonCreate_Click. It looks up the quote for CurrentContract in Quote.DataList and parses quote.LastPrice through decimal.Parse of its string form. For symbol 0 it refuses when the last price is less than or equal to specifiedNum, with "条件价格必须小于当前最新价！". For symbol 1 it refuses when the last price is greater than or equal to it, with "条件价格必须大于当前最新价！". With no quote it skips the check entirely. Nothing else in the dialog uses this rule. The user sees the current price in labelCurrentPrice, which Quote_OnQuoteChanged keeps fresh. Working out which side of that number is allowed is left to the user, and they only find out when a message box pops up.

That is awkward for this dialog in particular. The price the user compares against moves on every quote callback, so a condition price of 99.5 against a last price of 100 under symbol 0 is accepted one moment. If the last price drops to 99, the same 99.5 is refused at click time, and nothing on screen changed to warn them. The rule also flips with comboBoxSymbol, so switching direction silently turns a good price into a bad one.

I want the condition price box itself to carry the verdict. While the typed value would be refused, textBoxSpecifiedNum gets a red border and a tooltip holding the same message the click would show. Once it would be accepted again, the box goes back to exactly how the window defined it.

To keep the live hint and the click from ever disagreeing, I move the comparison into one private method. It takes the symbol and the parsed condition price and returns either the refusal text or null. buttonCreate_Click then calls it where the inline block stood and shows the returned text through MessageBoxHelper.Info with the same "下单失败" title, then returns. The messages, the order of checks (reserve price, quantity, condition price, then this comparison, then contract info) and the skip-when-no-quote behaviour all stay as they are.

One detail of the old code matters here. It only parsed LastPrice inside the symbol 0 and symbol 1 branches. If I parsed it up front, any other SelectedIndex would start throwing where it never did. So the shared method returns null before parsing when the symbol is neither 0 nor 1, and only then does the same decimal.Parse of quote.LastPrice.ToString(). For symbols 0 and 1 the click behaves exactly as before, including whatever that parse throws.

The hint routine parses textBoxSpecifiedNum.Text with decimal.TryParse. Empty or half-typed text such as "-" is left unmarked, because the click already has its own "请检查条件价格！" message for that. Being red before the user has finished typing a number would only be noise. The hint reads comboBoxSymbol.SelectedIndex and passes it to the shared method. The method still reaches DataList, so a last price that does not parse would throw. In a TextChanged handler that would tear down the UI, so the hint swallows it with a bare catch, as the file already does around the label update, and treats it as "no verdict".

Restoring the box's look needs care. Clearing BorderBrush outright would wipe any value the XAML set on the control, and setting it to a fixed colour would guess at the template. So right after InitializeComponent I record the local values of Control.BorderBrushProperty and FrameworkElement.ToolTipProperty with ReadLocalValue. On restore, an UnsetValue means ClearValue and anything else is put back with SetValue.

This has to happen before the constructor sets comboBoxContract.SelectedIndex. That assignment probably raises comboBoxContract_SelectionChanged, which will now refresh the hint. I also keep a flag for whether the box is currently marked and only restore when it is. So the routine never touches the box until it has actually shown a hint, and it does not rewrite two properties on every quote tick.

The hint is refreshed from five places. It updates on textBoxSpecifiedNum.TextChanged and on comboBoxSymbol.SelectionChanged, both wired in the constructor next to the buyType click handlers, and once more right after that wiring so the opening state is right. It updates at the end of comboBoxContract_SelectionChanged, in both branches, because a new contract means a new last price or none at all. It also updates in Quote_OnQuoteChanged, right after labelCurrentPrice is set for the selected contract.

That last call runs inside the Dispatcher.Invoke lambda and inside the existing try. The hint then runs on the UI thread, reads the combo boxes safely, and cannot send an exception back through Invoke to the quote source. The comment there speaks only of the label update, so I widen it to cover the hint too.

I considered disabling the create button instead. That would be a behaviour change callers did not ask for, and it would also block an order the click would accept when no quote exists. The click path still has to validate anyway, because the price can move between the last tick and the press. I also considered reusing the quote object passed to Quote_OnQuoteChanged rather than looking it up again. But the text and symbol events have no quote in hand, and a single lookup by CurrentContract keeps all callers on the same source the click uses. The debug counters DebugAllQuoteCount and DebugQuoteCount are untouched, so the debug screen reads them as before. The constructor signature that the list view uses to open the dialog with se.InstrumentCode does not change.

Take a last price of 100 with symbol 0 selected. Typing 100 today shows nothing. Pressing Create then pops "条件价格必须小于当前最新价！" and the dialog stays open. With the new lines the box turns red with that text as its tooltip while 100 is in it. Editing to 99.5 brings back the original border and tooltip, and Create gets past this check as before.

Now keep 99.5 with symbol 0 and let a quote arrive with a last price of 99. Today labelCurrentPrice changes to 99 and nothing else happens until the click refuses the order. With the new lines, the same callback that updates the label marks the box red. Switching comboBoxSymbol to index 1 at that point clears it, because 99 is below 99.5.

Edge cases to keep in mind: a contract with no quote leaves the box unmarked and the click skipped, as today. A symbol index outside 0 and 1 gets no rule in either path. Closing the dialog needs nothing new, since the added handlers sit on the dialog's own controls and the quote subscription is already removed on Closed.

A test should pin down that the shared check returns exactly the two existing messages at the boundaries: equal price refused for both symbols, 99.5 against 100 accepted for symbol 0 and refused for symbol 1. It should also check that it returns null with no quote or an unknown symbol. On the UI side, it should confirm that a box with a XAML-set border gets that border back after being marked and cleared, and that unparsable text never marks it.

@@ -20,6 +20,14 @@
         /// </summary>
         string CurrentContract { get { var selected = comboBoxContract.SelectedItem as Entity.Quote; return selected == null ? null : selected.InstrumentCode; } }
 
+        /// <summary>
+        /// BorderBrush and ToolTip that textBoxSpecifiedNum had locally before any hint was shown,
+        /// so clearing the hint puts back exactly what the window defined.
+        /// </summary>
+        object specifiedNumBorderBrush = DependencyProperty.UnsetValue;
+        object specifiedNumToolTip = DependencyProperty.UnsetValue;
+        bool specifiedNumMarked;
+
         public static int DebugQuoteCount;//debug 实际有效个数
         public static int DebugAllQuoteCount;//debug 总个数
 
@@ -30,6 +38,10 @@
         public Csheet(string instrumentCode)
         {
             InitializeComponent();
+
+            // Read before the contract selection below fires, since that already refreshes the hint.
+            specifiedNumBorderBrush = textBoxSpecifiedNum.ReadLocalValue(Control.BorderBrushProperty);
+            specifiedNumToolTip = textBoxSpecifiedNum.ReadLocalValue(FrameworkElement.ToolTipProperty);
 
             //获取有行情的交易代码
             var instrumentWhiteListDataList = BLL.BLLFactory.Instance.InstrumentWhiteList.DataList;
@@ -77,6 +89,11 @@
             this.buyTypeB.Click += new RoutedEventHandler(this.BuyTypeB_Click);
             this.buyTypeA.Click += new RoutedEventHandler(this.BuyTypeA_Click);
 
+            // The hint follows the typed price, the chosen direction and each quote update.
+            this.textBoxSpecifiedNum.TextChanged += (s, e) => UpdateSpecifiedNumHint();
+            this.comboBoxSymbol.SelectionChanged += (s, e) => UpdateSpecifiedNumHint();
+            UpdateSpecifiedNumHint();
+
             BLL.BLLFactory.Instance.Quote.OnQuoteChanged += Quote_OnQuoteChanged;
             // Detaching on Closed stops the shared quote source from calling into a closed dialog
             // and from keeping it referenced.
@@ -136,31 +153,12 @@
 
 
             //条件价格与当前最新价比较
-            var quote = BLL.BLLFactory.Instance.Quote.DataList.FirstOrDefault(s => s.InstrumentCode == CurrentContract);
-
-            // Without a quote for the selected contract the price check is skipped and the order
-            // still goes ahead.
-            if (quote != null)
-            {
-                // symbol 0 needs the condition price below the last price, symbol 1 above it. With
-                // a last price of 100, symbol 0 accepts 99.5 and rejects 100.
-                if (symbol == 0)
-                {
-                    if (decimal.Parse(quote.LastPrice.ToString()) <= specifiedNum)
-                    {
-                        MessageBoxHelper.Info("下单失败", "条件价格必须小于当前最新价！", Application.Current.MainWindow);
-                        return;
-                    }
-                }
-                if (symbol == 1)
-                {
-                    if (decimal.Parse(quote.LastPrice.ToString()) >= specifiedNum)
-                    {
-                        MessageBoxHelper.Info("下单失败", "条件价格必须大于当前最新价！", Application.Current.MainWindow);
-                        return;
-                    }
-                }
-
+            // Same rule the live hint on textBoxSpecifiedNum applies while the user types.
+            string priceError = CheckSpecifiedNum(symbol, specifiedNum);
+            if (priceError != null)
+            {
+                MessageBoxHelper.Info("下单失败", priceError, Application.Current.MainWindow);
+                return;
             }
 
             // This lookup goes by the combo box text, while the price check above used the
@@ -189,6 +187,71 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the message to show when specifiedNum is on the wrong side of the selected
+        /// contract's last price, or null when it is acceptable. Without a quote for the selected
+        /// contract, or for a symbol other than 0 or 1, no rule applies and null comes back.
+        /// </summary>
+        private string CheckSpecifiedNum(int symbol, decimal specifiedNum)
+        {
+            if (symbol != 0 && symbol != 1)
+                return null;
+
+            var quote = BLL.BLLFactory.Instance.Quote.DataList.FirstOrDefault(s => s.InstrumentCode == CurrentContract);
+            if (quote == null)
+                return null;
+
+            // symbol 0 needs the condition price below the last price, symbol 1 above it. With
+            // a last price of 100, symbol 0 accepts 99.5 and rejects 100.
+            decimal lastPrice = decimal.Parse(quote.LastPrice.ToString());
+            if (symbol == 0 && lastPrice <= specifiedNum)
+                return "条件价格必须小于当前最新价！";
+            if (symbol == 1 && lastPrice >= specifiedNum)
+                return "条件价格必须大于当前最新价！";
+            return null;
+        }
+
+        /// <summary>
+        /// Marks textBoxSpecifiedNum red with the reason as its tooltip while the typed condition
+        /// price would be refused by buttonCreate_Click, and restores its own look otherwise.
+        /// Text that is empty or not a number yet is left unmarked.
+        /// </summary>
+        private void UpdateSpecifiedNumHint()
+        {
+            string message = null;
+            decimal specifiedNum;
+            if (decimal.TryParse(this.textBoxSpecifiedNum.Text, out specifiedNum))
+            {
+                try
+                {
+                    message = CheckSpecifiedNum(this.comboBoxSymbol.SelectedIndex, specifiedNum);
+                }
+                catch { }
+            }
+
+            if (message != null)
+            {
+                this.textBoxSpecifiedNum.BorderBrush = System.Windows.Media.Brushes.Red;
+                this.textBoxSpecifiedNum.ToolTip = message;
+                specifiedNumMarked = true;
+                return;
+            }
+
+            if (!specifiedNumMarked)
+                return;
+            RestoreSpecifiedNumValue(Control.BorderBrushProperty, specifiedNumBorderBrush);
+            RestoreSpecifiedNumValue(FrameworkElement.ToolTipProperty, specifiedNumToolTip);
+            specifiedNumMarked = false;
+        }
+
+        private void RestoreSpecifiedNumValue(DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+                this.textBoxSpecifiedNum.ClearValue(property);
+            else
+                this.textBoxSpecifiedNum.SetValue(property, localValue);
+        }
+
         private void comboBoxContract_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var quote = BLL.BLLFactory.Instance.Quote.DataList.FirstOrDefault(s => s.InstrumentCode == CurrentContract);
@@ -215,6 +278,9 @@
                 // screen.
                 labelCurrentPrice.Content = "";
             }
+
+            // A different contract means a different last price to compare against.
+            UpdateSpecifiedNumHint();
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -260,11 +326,12 @@
                 {
                     if (quote.InstrumentCode == CurrentContract)
                     {
-                        // Exceptions from the label update are swallowed here so they do not
-                        // travel back through Invoke to the quote source.
+                        // Exceptions from the label and hint update are swallowed here so they do
+                        // not travel back through Invoke to the quote source.
                         try
                         {
                             this.labelCurrentPrice.Content = quote.LastPrice;
+                            UpdateSpecifiedNumHint();
                         }
                         catch { }
                         DebugQuoteCount++;
